During a Ragnarök rite the server asks players inside the bubble in turn to raise the next boss, whether or not they have ever replied. Players who left the opening question unanswered, probably because they lack the mod, still use up spawn requests. Enough of them ahead of a working player fails the run, and after each success the turn goes back to the first player. Please favour players who do respond, remember within a run who let requests expire, and still try the others when nobody better is inside. The number of tries should stay the same.

Rise picks the client that has to raise a boss with inside[_spawnTries % inside.Count]. That is a plain rotation over whatever PlayersInside returns, and the only thing steering it is how many requests have already run out. Nothing in that expression knows whether the chosen player has ever replied to the server, so a client that cannot help gets the same turn as one that can.

The server does have that knowledge. When Pick runs with fewer Answers than Asked, it logs that some players inside didn't answer, with the guess that they have no mod, and leaves them out of the choice of bosses. The information stops there. A few moments later the same players are candidates for a spawn request, which a client without the mod will most likely ignore as well.

The cost is concrete, because requests are limited. SpawnTries is 5 and its comment puts the whole allowance at about 40 s, so one ignored request costs roughly eight seconds and a fifth of the budget. Take six players inside, where the first five never respond and the sixth works. Tries 0 to 4 select indices 0 to 4, the fifth deadline stops the run with NoSpawn, and the one client able to raise the boss is never asked.

There is a milder form that repeats itself. A reported spawn sets _spawnTries back to 0, and the comment there says outright that the next request goes back to the first player inside. With two players, the first of whom ignores requests, the present code waits out one deadline, succeeds with the second player, and then starts with the first again on the following request. The lesson is learned and thrown away every time.

What I want is a small tally per peer of requests left unanswered, with the choice going to the lowest tally. Unanswered holds that tally, and _spawner remembers who received the current request so that a passed deadline can be charged to the right peer. ChooseSpawner walks the players inside and takes the first with strictly the fewest, which keeps list order as the tie-break.

Simply filtering to those who answered the opening question would be shorter, but it is too strict. Someone who steps into the bubble after the question was sent never had a chance to answer it, and a slow client may miss that deadline yet still be able to raise a boss. If only such players are left inside, a filter would leave nobody to ask. A ranking always yields somebody as long as anyone is inside, so it never does worse than refuse to favour a player.

The opening question should weigh more than a single missed spawn, so a silent peer starts at UnansweredAsk, which is 2. With a working but slow player A and three silent ones V1, V2 and V3 listed ahead of A, the order of requests becomes A, A, V1, V2, V3 if every one of them expires. A value of 1 would give A a single request before the silent ones had their turn. A peer who was never asked has no entry and counts as 0, which seems fair for a late arrival.

Running the earlier examples through the new rule, the six player case has five peers at 2 and the sixth at 0, so the very first request goes to the sixth and no deadline is lost. In the two player case, suppose the first did answer the question but fails to raise anything. The first request still goes to that player and expires, the tally becomes 1 against 0, and the second player is asked. On the next request the tally is still 1 against 0, so the second player is asked straight away.

For a party in which everyone responds, nothing should change, and it doesn't. All tallies are 0, the comparison is strict, and the first player in the list is asked each time, exactly as index 0 is today. If two players both answered the question and both let requests expire, the order is first, second, first, second, first, which matches the current rotation as long as the list keeps its order. Counting per peer also copes better when somebody enters or leaves between tries, since an index into a changed list can land on the same person twice.

An empty bubble needs care. Today Rise returns early when nobody is inside, having already set its deadline, and lets the next try come later. ChooseSpawner gives 0 for an empty list, which Rise treats the same way, and since _spawner is then 0 the deadline is charged to nobody. The try itself still counts towards the limit through the unchanged increment in Step, so the ending for an unattended request comes no later than before.

The charge happens at the deadline in Step, just ahead of the increment and therefore ahead of the next Rise, so the next choice already sees it. A report that matches the awaited request removes the sender's entry, because that client has just proved it can do the job. A late report leaves the tally alone: it is handled in the earlier branch that takes the bosses away, and a client that overruns its deadline is a poor first choice even if it does work eventually.

The tally belongs to one run. Clearing it at the start of Pick, right before the silent peers are entered, means each rite starts clean, and Pick is probably always passed before any boss is requested. ClearSession has to reset both new pieces of state too, since it is meant to drop every part of a run. The comments on _spawnTries, on the rotation in Rise and on the reset in RPC_Spawned all describe the old behaviour and need to say what is true afterwards.

Nothing on the wire has to move. The package that Rise sends keeps its contents, only the receiving peer may differ, and clients need no update. The arena code turns each Ending into a message, NoSpawn among them, and those values stay as they are. One limit I accept is that a player without the mod who arrives late and happens to be listed first can still cost one request before the tally catches it.

A test should pin down the choice first: equal tallies give the first peer, a silent peer loses to one who answered, and a lone silent peer is still chosen. Beyond that, it should check that an expired request moves the next one to another player when there is one with a lower count, that a matching report clears the sender, that an empty bubble charges no one, and that the fifth expired deadline still ends the run with NoSpawn.

@@ -53,6 +53,12 @@
         /// </summary>
         private const int SpawnTries = 5;
 
+        /// <summary>
+        /// What a player who left the opening question unanswered starts with in Unanswered: one
+        /// who did answer may let two spawn requests run out before the silent ones are tried.
+        /// </summary>
+        private const int UnansweredAsk = 2;
+
         /// <summary>How long raised bosses may be missing before they rise again.</summary>
         private const float LostGrace = 5f;
 
@@ -129,9 +135,18 @@
         /// </summary>
         private static bool _told;
         /// <summary>
-        /// Also chooses which player is asked to spawn, cycling through those inside.
+        /// Spawn deadlines passed since the last reported spawn; SpawnTries of them stop the run.
         /// </summary>
         private static int _spawnTries;
+        /// <summary>
+        /// Peer the last Rise was sent to, or 0 when nobody was inside to take it.
+        /// </summary>
+        private static long _spawner;
+        /// <summary>
+        /// Requests each peer has let run out during this run; a peer without an entry counts as
+        /// 0, and a spawn reported in time removes the entry again.
+        /// </summary>
+        private static readonly Dictionary<long, int> Unanswered = new Dictionary<long, int>();
         private static float _lostSince = -1f;
         /// <summary>
         /// Obliterator the pending treasure is addressed to, fixed when Stop rolls it.
@@ -178,6 +193,8 @@
             _rising = 0;
             _told = false;
             _ticket = 0;
+            _spawner = 0L;
+            Unanswered.Clear();
             _spawnTries = 0;
             _lostSince = -1f;
             _rewardAt = ZDOID.None;
@@ -398,9 +415,21 @@
         {
             List<int> eligible = new List<int>();
             List<int> spare = new List<int>();
+            // What was held against a player in an earlier run does not carry over.
+            Unanswered.Clear();
             // Reached only from the Step deadline, when Pick runs before everyone has answered.
             if (Answers.Count < Asked.Count)
             {
+                // Whoever stayed silent here is unlikely to raise a boss either, so the others
+                // are asked first.
+                foreach (long peer in Asked)
+                {
+                    if (!Answers.ContainsKey(peer))
+                    {
+                        Unanswered[peer] = UnansweredAsk;
+                    }
+                }
+
                 Plugin.ModLogger.LogInfo(
                     $"Ragnarök Rite: {Asked.Count - Answers.Count} players inside didn't answer (no mod?); left out of the choice.");
             }
@@ -493,6 +522,9 @@
                 case Phase.Rising:
                     if (Time.time >= _phaseUntil)
                     {
+                        // Counted before the next Rise, so its choice already takes this into
+                        // account.
+                        CountUnanswered();
                         // Pre-increment: deadlines one to four retry, and the fifth stops the run.
                         if (++_spawnTries >= SpawnTries)
                         {
@@ -554,16 +586,15 @@
             _rising = count;
             _lostSince = -1f;
 
-            List<long> inside = PlayersInside();
-            if (inside.Count == 0)
+            // Remembered so a deadline that passes is held against the player who was asked.
+            long peer = ChooseSpawner(PlayersInside());
+            _spawner = peer;
+            if (peer == 0L)
             {
                 // Nobody inside for now: the next try comes at the deadline, and the grace check
                 // ends the run if nobody comes back.
                 return;
             }
-
-            // Tries 0, 1 and 2 with two players inside go to the first, second and first peer.
-            long peer = inside[_spawnTries % inside.Count];
 
             // Field order is prefab, center, ticket, count, health, damage, stars; the spawner has
             // to read them in that order.
@@ -578,6 +609,45 @@
             ZRoutedRpc.instance.InvokeRoutedRPC(peer, "TempestRite_RagnarokSpawn", package);
         }
 
+        /// <summary>
+        /// The player inside with the fewest requests left unanswered, or 0 when nobody is inside.
+        /// Silent players are only ranked lower, never left out, so a lone one is still asked.
+        /// </summary>
+        private static long ChooseSpawner(List<long> inside)
+        {
+            long chosen = 0L;
+            int fewest = int.MaxValue;
+            foreach (long peer in inside)
+            {
+                // A peer without an entry reads as 0.
+                Unanswered.TryGetValue(peer, out int missed);
+                // Strictly fewer, so among equals the first player inside is asked.
+                if (missed < fewest)
+                {
+                    chosen = peer;
+                    fewest = missed;
+                }
+            }
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// Holds a passed spawn deadline against the player who was asked; when nobody was inside
+        /// to ask, it counts against no one.
+        /// </summary>
+        private static void CountUnanswered()
+        {
+            if (_spawner == 0L)
+            {
+                return;
+            }
+
+            Unanswered.TryGetValue(_spawner, out int missed);
+            Unanswered[_spawner] = missed + 1;
+            _spawner = 0L;
+        }
+
         /// <summary>The spawner says where bosses stepped in and which ones;
         /// bosses reported for a spawn that is no longer awaited are taken away.</summary>
         private static void RPC_Spawned(long sender, ZPackage package)
@@ -614,7 +684,10 @@
             Bosses.UnionWith(made);
             _bossAt = at;
             _phase = Phase.Fighting;
-            // Once a spawn succeeds, the next request goes back to the first player inside.
+            // This player has shown it can raise bosses, so nothing is held against it any more;
+            // what the others let run out stays counted for the next request.
+            Unanswered.Remove(sender);
+            // The next request has all its tries again.
             _spawnTries = 0;
             if (_told)
             {
